The leaderboard dump routines in this test behaviour can't actually be used. They are private and nothing calls them. Both rank lines print the same "Rank = " text, so a local rank and a global rank look identical in the log. The global list also never logs how many entries it has.

I want a way to dump both leaderboards on demand, for example from a UI button. I also want inspector options that dump the leaderboards and the summon-mission reward flags automatically, once, as soon as the database reports ready. That would save wiring up calls by hand every time.

Today the behaviour does one automatic thing. Start requests the MainDatabase singleton and records a start time. Update polls isReady every frame, and the first time it holds, Update sets isFinish and logs "Total Time = " with the difference. Everything else is opt-in through public methods: showSNReward, errorSNReward and test. Those are presumably hooked to buttons or invoked from the inspector.

The four leaderboard printers are private, and nothing in the class calls them. ELeaderboardLocalCollectionPrint, ELeaderboardLocalRankPrint, ELeaderboardGlobalCollectionPrint and ELeaderboardGlobalRankPrint are therefore dead code. To see a leaderboard dump, someone has to edit the class and call one of them temporarily. That defeats the purpose of a diagnostic script.

The printers also have small output problems that only matter once they run together. Both rank printers log "Rank = " followed by the value, so a local rank of 5 and a global rank of 120 come out as "Rank = 5" and "Rank = 120", with nothing saying which is which. The local collection printer starts with "Player leader Local Count = " and the list size. The global printer skips that line and goes straight into the loop. That makes it hard to tell an empty global list apart from a dump that never ran.

I want two ways in. The first is a public showLeaderboards method that runs all four printers in a fixed order: local list, local rank, global list, global rank. A button can call it the same way it calls showSNReward today. I keep the four private methods as they are rather than making each one public. One entry point is easier to wire up, and the order of the output then never depends on which buttons someone pressed.

The second is a pair of public bool fields that Unity serialises and shows in the inspector: printLeaderboardsOnReady and printSummonMissionsOnReady. Update already has exactly one moment when the database has just become ready, inside the branch guarded by !isFinish. Hooking the optional dumps there means they run once, in the same frame as the timing line, and never again. I don't need a second flag or a coroutine. For the summon-mission flags I reuse test(), which already walks getAllESummonMissionConfigHashtable and logs isGotReward for each key. Duplicating that loop would only give two copies to keep in sync. One side effect is that the automatic dump starts with the "test" line that method logs. I accept that as a marker of where the block begins.

Both fields default to false, because C# bools default to false and I give no initialiser. An existing scene therefore behaves exactly as before: Update logs "Total Time = …" once and nothing more. Only someone who ticks a box gets extra output. The timing value itself is untouched, since the extra calls come after endTime is read and after the span is logged.

showLeaderboards can be called from a button before the database is ready, and the collections probably aren't populated at that point. I check MainDatabase.getInstance().isReady() at the top, and if it is false I log "Leaderboards not ready" and return. That keeps a premature button press from producing partial or misleading output. The check is redundant when Update calls the method, because Update only reaches that branch after isReady returned true, but it costs nothing there. I don't add the same check to test(). Its current behaviour for direct callers should stay as it is, and the automatic path already guarantees readiness.

For the labels, the local rank line becomes "Local Rank = " and the global one "Global Rank = ". The global collection printer gains a "Player leader Global Count = " line that mirrors the local one exactly. Since nothing called these printers before, no one can depend on the old text, so changing it is safe. The per-entry lines inside the loops stay the same. So does the cast of global entries to ELeaderboardLocalContent, which is still what the global printer does and which I leave alone.

Here is an example. Say the local board has three entries and rank 5, and the global board has two entries and rank 120. Today, with the defaults, the log shows only the timing line, and no call path produces any leaderboard output. With printLeaderboardsOnReady ticked, the ready frame logs the timing line, then "Player leader Local Count = 3", three name/score pairs, and "Local Rank = 5". After that come "Player leader Global Count = 2", two global name/score pairs, and "Global Rank = 120". With printSummonMissionsOnReady also ticked, the "test" line and one "key isGotReward - True/False" line per mission follow, in Hashtable order.

The header comment at the top of the class describes Update as only polling readiness and the dump methods as something the class offers. I extend it with a sentence about the inspector toggles so it stays accurate. The summary on isFinish ("Set once the span is logged, so Update stops checking.") remains true and needs no change. I also put a short comment in Update saying the optional dumps run once, in the ready frame.

A test should pin down four things. With both toggles off, the only log from Update is the single timing line. With the leaderboard toggle on, the dump appears exactly once even though Update keeps running every frame. Calling showLeaderboards before isReady logs only the not-ready notice. The two rank lines carry distinct "Local" and "Global" prefixes.

@@ -2,6 +2,8 @@
  * Times how long the database takes to become ready and logs the span once, and offers methods
  * that dump serial-number rewards, leaderboards and summon-mission reward flags to the error log.
  * Start records the start time, and Update polls readiness each frame until it first holds.
+ * Inspector toggles can have the leaderboards and the summon-mission flags dumped right after the
+ * ready time is logged, instead of only from buttons.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,14 @@
 	/// Set once the span is logged, so Update stops checking.
 	/// </summary>
 	private bool isFinish;
+	/// <summary>
+	/// When set, the local and global leaderboards are dumped once the database becomes ready.
+	/// </summary>
+	public bool printLeaderboardsOnReady;
+	/// <summary>
+	/// When set, the summon-mission reward flags are dumped once the database becomes ready.
+	/// </summary>
+	public bool printSummonMissionsOnReady;
 	// Use this for initialization
 	void Start () {
 		// The singleton is requested before the start time is read, so the measured span is the
@@ -32,6 +42,13 @@
 			// The difference is in whatever unit getUpateTime returns; LogError makes it show at
 			// error level.
 			Debug.LogError("Total Time = " + (endTime - startTime));
+			// The optional dumps run once, in the same frame the span is logged.
+			if(printLeaderboardsOnReady){
+				showLeaderboards();
+			}
+			if(printSummonMissionsOnReady){
+				test();
+			}
 		}else{
 		}
 	}
@@ -58,6 +75,21 @@
 		MainDatabase.getInstance().getSNRewardTableCollection().releaseSNReward();
 	}
 
+	/// <summary>
+	/// Dumps the local leaderboard and rank, then the global leaderboard and rank. Does nothing
+	/// but log a notice while the database is not ready yet.
+	/// </summary>
+	public void showLeaderboards(){
+		if(!MainDatabase.getInstance().isReady()){
+			Debug.LogError("Leaderboards not ready");
+			return;
+		}
+		ELeaderboardLocalCollectionPrint();
+		ELeaderboardLocalRankPrint();
+		ELeaderboardGlobalCollectionPrint();
+		ELeaderboardGlobalRankPrint();
+	}
+
 	private void ELeaderboardLocalCollectionPrint(){
 		ArrayList leaderBoardArrayList = MainDatabase.getInstance().getELeaderboardLocalCollection().getLeaderBoardArrayList();
 		Debug.LogError("Player leader Local Count = " + leaderBoardArrayList.Count);
@@ -70,12 +102,12 @@
 	}
 
 	private void ELeaderboardLocalRankPrint(){
-		Debug.LogError("Rank = " + MainDatabase.getInstance().getELeaderboardLocalCollection().getLocalRank());
+		Debug.LogError("Local Rank = " + MainDatabase.getInstance().getELeaderboardLocalCollection().getLocalRank());
 	}
 
 	private void ELeaderboardGlobalCollectionPrint(){
 		ArrayList leaderBoardArrayList = MainDatabase.getInstance().getELeaderboardGlobalCollection().getLeaderBoardArrayList();
-		
+		Debug.LogError("Player leader Global Count = " + leaderBoardArrayList.Count);
 		for(int i = 0 ; i < leaderBoardArrayList.Count;i++){
 			// Entries of the global list are cast to the local content type.
 			ELeaderboardLocalContent eLeaderboardLocalContent = (ELeaderboardLocalContent)leaderBoardArrayList[i];		
@@ -85,7 +117,7 @@
 	}
 
 	private void ELeaderboardGlobalRankPrint(){
-		Debug.LogError("Rank = " + MainDatabase.getInstance().getELeaderboardGlobalCollection().getGlobalRank());
+		Debug.LogError("Global Rank = " + MainDatabase.getInstance().getELeaderboardGlobalCollection().getGlobalRank());
 	}
 
 	public void test2(){
